The notification settings page offers one toggle per local notification reason and nothing above them. A player who wants silence has to switch off lives, factories and the daily challenge one by one, and do the same again to get them back. Please add a single toggle that switches all the reasons at once. It should show on while at least one reason is on, follow the individual toggles as they change, and save the same per-reason choices as today. Pages whose layout has no such toggle assigned must keep working exactly as they do now.

The page treats each notification reason as an island. There are three public toggles, and each handler does one thing: it passes its own NotificationReason and the negated value to SetNotificationOptOutFor. Nothing relates the three to each other, so a player who wants no notifications has to find and flip each one. The need is a control over the group, and the group exists only in this class, so this is the right place for it.

First I have to settle what the new toggle shows when the reasons disagree. It could be on only when all three are on, or on when any of them is. I choose any. The main wish is to be left alone, and with that rule a lit toggle always means something can still arrive, and one tap always stops it. With the all rule, a mixed page would show off while notifications still come, and the first tap would switch more of them on.

The next question is whether the group state deserves its own stored setting. I do not think so. The service is addressed per reason, and a fourth stored value could contradict the other three. Deriving the state from the reason toggles avoids that and leaves what is saved untouched. The cost is that the page does not remember a mix: switching everything off and on again leaves all three on, even if one was off before. That is acceptable for a plain group switch, and remembering the mix would need storage that this task does not call for.

For the downward direction, I let the group handler assign isOn on the three reason toggles and do no saving itself. A Unity Toggle raises onValueChanged when its value really changes, so the existing handlers run and save through the path they already use, with the inversion between opt-in and opt-out kept in those handlers. Calling the service directly from the group handler would duplicate that inversion and still leave the three toggles to be redrawn.

The upward direction is where it can go wrong. When a single reason changes, the group toggle has to be recomputed, and assigning its isOn raises its own event. Suppose only the factories toggle is on and the player also switches lives on: the group stays on and nothing happens. But suppose all are off and the player switches on only lives. The group goes from off to on, its handler fires, and without protection it would switch on factories and the daily challenge too, which the player never asked for.

The same hazard exists the other way round. While the group handler works through the three toggles, each reason handler asks for the group to be recomputed. Switching on from all off is harmless under the any rule, but switching off from all on is not: after lives goes off, two reasons are still on, so the recomputation would put the group back to on in the middle of the pass and raise its event again. Both loops have one cause, a programmatic change being mistaken for a tap, so one boolean that marks a running sync covers both.

SetIsOnWithoutNotify would be another way to silence the upward assignment. It only exists in newer Unity UI versions, and I would have to check which one the project uses. It also does nothing for the downward pass, where I do want the reason events to fire so that the choices are saved. The boolean handles both directions with calls this class already relies on. I reset it in a finally block, because a service call that throws inside a listener would otherwise leave the group toggle dead for as long as the page lives.

A concrete case: the stored opt-outs are false for lives, true for factories and false for the daily challenge, so the toggles stand at on, off, on. Today, silencing this takes two taps, each saving an opt-out of true. With the new toggle, the group starts on. One tap sends true for LivesRefilled and for DailyChallenge; factories is already off, so its event does not fire and nothing is written for it. A second tap switches all three on and saves false for each of them.

A second case goes through a reason toggle. With only the daily challenge on, switching it off today calls SetNotificationOptOutFor with DailyChallenge and true, and that is all. Afterwards the same call is made first, then the group is recomputed, finds no reason on and turns off. Its handler runs because of that change, sees the sync mark and returns, so there is no further write.

Compatibility matters because the toggle is a serialized reference. Any existing layout will have it empty until someone assigns it, and NotificationSettingsMapUITabRoot and the settings tests already work with this content. I therefore treat the field as optional: setup and the upward recomputation both return early when it is missing, and the reason toggles then behave as before. The existing public names stay. The new control belongs inside notificationsPanel, so that it is hidden together with the reasons when the localNotifications flag is off, and I say so on the field.

Setup order follows the habit the header comment describes: the value goes in before the listener, so opening the page writes nothing. The group has to come last, once all three reason toggles hold their values, or it would be derived from whatever the layout happened to contain. The header comment says every toggle gets its stored value, which will not be true of a derived one, so that sentence has to say starting value and mention the extra toggle.

Tests should pin down the mixed start above, including that setup makes no write and that the group begins on. They should check that one tap off leaves all three opted out, that a tap on from all off clears all three, and that switching on one reason from all off lights the group while the other two stay off. One more should run the page with the group toggle unassigned and confirm that each reason still saves its own value.

@@ -1,7 +1,8 @@
 /*
  * Settings sub-page that binds toggles to IUserSettingsService: one for GDPR ad consent and one
- * for each local notification reason, plus a back button that closes the content. Every toggle
- * gets its stored value before its listener is added, so setting isOn during setup does not write
+ * for each local notification reason, plus a back button that closes the content. An optional
+ * further toggle switches all the reasons at once; it is not stored but derived from them. Every
+ * toggle gets its starting value before its listener is added, so setting isOn during setup does not write
  * the value back to the service.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// </summary>
         [Header("Notification Toggles")]
         public RectTransform notificationsPanel;
+        /// <summary>
+        /// Optional. Switches every reason below at once and is on while at least one of them is
+        /// on. Place it inside notificationsPanel so that it is hidden together with them.
+        /// </summary>
+        public Toggle allNotificationsToggle;
         public Toggle lifesRefilledNotificationsToggle;
         public Toggle factoriesFullNotificationsToggle;
         public Toggle dailyChallengeNotificationsToggle;
@@ -40,6 +46,17 @@
 
         [Inject]
         protected IUserSettingsService _userSettingsService;
+
+        #endregion
+
+        //========================================
+        // State
+        //========================================
+        #region State
+
+        // True while this class itself moves the notification toggles, so that a change made by
+        // code is not taken for a tap by the player.
+        private bool _isSyncingNotificationToggles;
 
         #endregion
 
@@ -91,6 +108,20 @@
 
             dailyChallengeNotificationsToggle.isOn = !_userSettingsService.GetNotificationOptOutFor(NotificationReason.DailyChallenge);
             dailyChallengeNotificationsToggle.onValueChanged.AddListener(HandleToggleNotificationDailyChallenge);
+
+            // Comes last, because its value is derived from the toggles above.
+            SetupAllNotificationsToggle();
+        }
+
+        private void SetupAllNotificationsToggle()
+        {
+            if (allNotificationsToggle == null)
+            {
+                return;
+            }
+
+            allNotificationsToggle.isOn = IsAnyNotificationToggleOn();
+            allNotificationsToggle.onValueChanged.AddListener(HandleToggleAllNotifications);
         }
 
         private void HandleToggleNotificationLifesRefilled(bool value)
@@ -98,16 +129,65 @@
             // Same inversion as in SetupNotificationToggles: turning the toggle on clears the
             // opt-out.
             _userSettingsService.SetNotificationOptOutFor(NotificationReason.LivesRefilled, !value);
+            SyncAllNotificationsToggle();
         }
 
         private void HandleToggleNotificationFactoriesFull(bool value)
         {
             _userSettingsService.SetNotificationOptOutFor(NotificationReason.FactoriesFull, !value);
+            SyncAllNotificationsToggle();
         }
 
         private void HandleToggleNotificationDailyChallenge(bool value)
         {
             _userSettingsService.SetNotificationOptOutFor(NotificationReason.DailyChallenge, !value);
+            SyncAllNotificationsToggle();
+        }
+
+        private void HandleToggleAllNotifications(bool value)
+        {
+            if (_isSyncingNotificationToggles)
+            {
+                return;
+            }
+
+            _isSyncingNotificationToggles = true;
+            try
+            {
+                // Each toggle that changes here saves its own reason through its own listener.
+                lifesRefilledNotificationsToggle.isOn = value;
+                factoriesFullNotificationsToggle.isOn = value;
+                dailyChallengeNotificationsToggle.isOn = value;
+            }
+            finally
+            {
+                _isSyncingNotificationToggles = false;
+            }
+        }
+
+        private void SyncAllNotificationsToggle()
+        {
+            if (_isSyncingNotificationToggles || allNotificationsToggle == null)
+            {
+                return;
+            }
+
+            _isSyncingNotificationToggles = true;
+            try
+            {
+                allNotificationsToggle.isOn = IsAnyNotificationToggleOn();
+            }
+            finally
+            {
+                _isSyncingNotificationToggles = false;
+            }
+        }
+
+        private bool IsAnyNotificationToggleOn()
+        {
+            return lifesRefilledNotificationsToggle.isOn
+                || factoriesFullNotificationsToggle.isOn
+                || dailyChallengeNotificationsToggle.isOn;
         }
     }
 }
